A PositionPresenter is tied for life to the channel it is built with. To show another channel in the same behaviour, the presenter has to be disposed and a new one built. If that happens while the user is holding the position, the release never arrives and the old position stays touched.

Please add a public ChangeChannel(IVirtualChannel channel) that moves the presenter to another channel and brings the behaviour up to date. A touch held through the behaviour should move along with it, and disposing mid-touch should release the position. Construction should work as before.

The presenter takes its position once, into a readonly spatialPosition_ field, and the constructor subscribes to ValueChange and TouchChanged, pushes the current state once, and then hooks up touch and release. Nothing lets it point at a different position later. A view that keeps one behaviour on screen while the user picks another channel has to dispose the presenter and construct a fresh one.

That detour has a real hole in it. The touch handler calls Touch() on the position and the release handler calls Release(), but nothing remembers that a touch is outstanding. Dispose removes the handlers, and the comment above them says outright that touch and release then stop reaching the position. So if the presenter goes away between the two, nobody on this side ever releases the position, and anything that depends on IsTouched keeps seeing a hand that is no longer there.

Most of the wiring already suits a move. The touch, release and touch-state handlers read spatialPosition_ when they run, not when they are created, so reassigning the field redirects them without rebuilding anything. The display and edit handlers have to work the same way, which is worth checking. Only the two subscriptions on the position itself need to be taken off the old object and put on the new one. The behaviour's subscriptions can stay, and so can the shared FeedbackGuard when there is one.

I therefore prefer a move inside the presenter to something that disposes and rebuilds internally. A rebuild would have to remember withFeedbackGuard, would make a second guard, and would still lose the touch. I pull the subscribe-and-push steps into one private method and the unsubscribe step into another, so the constructor, ChangeChannel and Dispose share them. In the constructor the order remains the same: behaviour edits are subscribed first, then the position's two events, then the state is pushed, then touch and release are connected.

For the touch I keep a flag that the touch handler sets and the release handler clears, each before it calls the position. Setting it first matters if Touch() or Release() synchronously leads somebody to change the channel, because the move then sees the right answer. I do not use IsTouched for this decision: the position may be touched by someone else, and the presenter should only give back a touch it has forwarded. A release that arrives without a touch is still passed on, as it is now.

When the channel changes mid-touch I could simply end the touch, but the user's finger is still down and the behaviour will raise ReleasePosition later. That release would reach the new position with no matching touch. Handing the touch over keeps the pair complete on both sides. The old position is unsubscribed before it is released, and the new one is touched before its state is pushed, so the behaviour does not see IsPositioning drop to false in the middle.

Take a behaviour that raises TouchPosition on channel A. Today, disposing at that point leaves A with one Touch() and no Release(), and a new presenter on B gets a later Release() with no Touch() before it. With the move, A gets Touch() and then Release(), B gets Touch() during ChangeChannel, and the user's eventual release reaches B. With no touch held, changing from A to B calls neither method on either position; it only swaps the subscriptions and pushes B's position and touch state.

Dispose uses the same leaving step, so a held touch is released there too, and it then clears the flag so that a second Dispose does not release again. That is the one difference an existing caller can notice. The factory that builds the presenter with the guard off is unaffected, since the constructor's signature is the same. Changing to the channel already in use is allowed, but a held touch is briefly released and taken again, which other listeners on that position will probably notice. I assume Touch() and Release() form a simple pair; if the position counts repeated touches, that would need checking.

Tests should pin down that after ChangeChannel the old position's events no longer reach the behaviour, the new one's do, and the behaviour holds the new position's values straight away. They should also cover the move during a touch, with exactly one release on the old position and one touch on the new, the move without a touch, and Dispose both with and without a touch held. An edit made after the move should land on the new position only, with the guard on and with it off.

@@ -4,7 +4,9 @@
  * the position. Touch state flows from the position to IsPositioning, while touch and release
  * requests go from the behaviour to the position. When withFeedbackGuard is true, the display
  * handler and both edit handlers are wrapped in one shared FeedbackGuard; otherwise they are
- * subscribed as plain delegates.
+ * subscribed as plain delegates. ChangeChannel moves the presenter to the position of another
+ * channel. A touch held through the behaviour moves along with it, and Dispose releases such a
+ * touch.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     public class PositionPresenter : IDisposable
     {
-        private readonly ISpatialPosition spatialPosition_;
+        private ISpatialPosition spatialPosition_;
         private readonly IPositionBehaviour behaviour_;
         private readonly Action onPositionChange_;
         private readonly Action onTouchChanged_;
@@ -21,6 +23,7 @@
         private readonly Action<Vector3> onCartesianChange_;
         private readonly Action onTouch_;
         private readonly Action onRelease_;
+        private bool isTouchHeld_;
 
         public PositionPresenter(IVirtualChannel channel, IPositionBehaviour behaviour, bool withFeedbackGuard)
         {
@@ -50,27 +53,59 @@
             onCartesianChange_ = onCartesianChange;
             behaviour.SphericalChanged += onSphericalChange;
             behaviour.CartesianChanged += onCartesianChange;
+            onTouchChanged_ = () => { behaviour.IsPositioning = spatialPosition_.IsTouched; };
+
+            FollowPosition();
+
+            // Kept, so that Dispose unsubscribes them and touch and release stop reaching the
+            // position.
+            onTouch_ = () => { isTouchHeld_ = true; spatialPosition_.Touch(); };
+            onRelease_ = () => { isTouchHeld_ = false; spatialPosition_.Release(); };
+            behaviour.TouchPosition += onTouch_;
+            behaviour.ReleasePosition += onRelease_;
+        }
+
+        // Moves the presenter, with the same behaviour, to the position of another channel. A touch
+        // held through the behaviour is released on the old position and taken up on the new one.
+        public void ChangeChannel(IVirtualChannel channel)
+        {
+            LeavePosition();
+            spatialPosition_ = channel.Position;
+
+            // Touched before the state is pushed, so that IsPositioning does not drop in between.
+            if (isTouchHeld_)
+            {
+                spatialPosition_.Touch();
+            }
+
+            FollowPosition();
+        }
+
+        private void FollowPosition()
+        {
             spatialPosition_.ValueChange += onPositionChange_;
-
-            onTouchChanged_ = () => { behaviour.IsPositioning = spatialPosition_.IsTouched; };
             spatialPosition_.TouchChanged += onTouchChanged_;
 
             // Pushes the current position and touch state once, so the behaviour starts in sync.
             onPositionChange_();
             onTouchChanged_();
+        }
 
-            // Kept, so that Dispose unsubscribes them and touch and release stop reaching the
-            // position.
-            onTouch_ = () => { spatialPosition_.Touch(); };
-            onRelease_ = () => { spatialPosition_.Release(); };
-            behaviour.TouchPosition += onTouch_;
-            behaviour.ReleasePosition += onRelease_;
+        private void LeavePosition()
+        {
+            spatialPosition_.ValueChange -= onPositionChange_;
+            spatialPosition_.TouchChanged -= onTouchChanged_;
+
+            if (isTouchHeld_)
+            {
+                spatialPosition_.Release();
+            }
         }
 
         public void Dispose()
         {
-            spatialPosition_.ValueChange -= onPositionChange_;
-            spatialPosition_.TouchChanged -= onTouchChanged_;
+            LeavePosition();
+            isTouchHeld_ = false;
             behaviour_.SphericalChanged -= onSphericalChange_;
             behaviour_.CartesianChanged -= onCartesianChange_;
             behaviour_.TouchPosition -= onTouch_;
